The test OCSP responder stops serving for good as soon as one exchange goes wrong. A body that is not a valid OCSP request, a failure while signing, or a client that disconnects early ends the background loop. The client gets no answer, and neither does anyone after it. Failed requests should get a proper OCSP error status, lost connections should be dropped, and serving should continue, so that one bad exchange cannot disturb later validations.

The serving loop guards only the wait for the next context. Everything after it, from copying the body through parsing, signing and writing, runs with no handler, so any exception there leaves the method and the loop with it. The context at hand is never closed, because Close is the last statement and is skipped. The client therefore probably waits until its own timeout, and later clients meet a port where nobody picks up requests. The test harness puts this responder's Url into a certificate's authority information access extension, so the symptom would probably be an unknown revocation status or a slow validation, far from the real cause.

Two kinds of failure need different treatment. If the bytes cannot be read as a request, or the answer cannot be signed, the connection is still fine and OCSP has a status for each case: malformed request and internal error. Both are sent without a response body, so they need no signature, which matters when signing is the very thing that failed. If reading the body or writing the answer fails, there is probably no client left to tell, so the only sensible step is to abort that response and move on.

I move the work on one context into its own method and let the loop catch whatever escapes it. Widening the existing catch around the wait would be shorter, but that catch returns, which is right for a closed listener and wrong for a single bad exchange. Inside the new method, a local holds the status to report: it starts as malformed request and switches to internal error just before the signer is created. I prefer that to sorting by exception type, since the parser may throw several types and a signing failure could share one of them. Building the generator still falls under the first status, which is slightly imprecise if the authority certificate itself cannot be converted, but that is unlikely.

Take a POST whose body is the three bytes 01 02 03. Today the OcspReq constructor throws on the truncated data, the loop ends and the client hears nothing. With the change the client receives an application/ocsp-response body carrying the malformed request status, and the next valid request is served. A valid request listing one certificate ID gets a signed successful response with a good status both before and after, built by the same calls. An empty body may fail only once the request list is read, so that access has to sit inside the same try block, and it does.

A test should send garbage first, check for the malformed request status, then send a valid request to the same responder and expect a successful one. That second step pins down the survival of the loop. Passing a key that cannot be exported would be a way to check the internal error status. Closing the listener during an exchange should still end serving: the abort handles the interrupted response, and the loop should then find the listener closed.

@@ -61,8 +61,29 @@
                     return;
                 }
 
-                using var body = new MemoryStream();
-                await context.Request.InputStream.CopyToAsync(body);
+                try
+                {
+                    await AnswerAsync(context);
+                }
+                catch (Exception)
+                {
+                    // The exchange itself broke, for example because the client went away. Only
+                    // this connection is given up; the loop goes on to the next request.
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        private async Task AnswerAsync(HttpListenerContext context)
+        {
+            using var body = new MemoryStream();
+            await context.Request.InputStream.CopyToAsync(body);
+            byte[] response;
+            // The status to report if the next step fails: first the request is to blame, and
+            // once it has been read, the responder.
+            var failure = OCSPRespGenerator.MalformedRequest;
+            try
+            {
                 var request = new OcspReq(body.ToArray());
                 // The responder ID is the CA's subject name, matching the key that signs the
                 // response below.
@@ -74,14 +95,21 @@
                     generator.AddResponse(item.GetCertID(), CertificateStatus.Good);
                 }
 
+                failure = OCSPRespGenerator.InternalError;
                 var signer = new Asn1SignatureFactory("SHA256WITHRSA", DotNetUtilities.GetRsaKeyPair(_authorityKey).Private);
                 // Signed with SHA-256/RSA under the CA key, with no certificate chain attached and
                 // the current UTC time as the update time.
-                var response = new OCSPRespGenerator().Generate(OCSPRespGenerator.Successful, generator.Generate(signer, null, DateTime.UtcNow)).GetEncoded();
-                context.Response.ContentType = "application/ocsp-response";
-                await context.Response.OutputStream.WriteAsync(response);
-                context.Response.Close();
+                response = new OCSPRespGenerator().Generate(OCSPRespGenerator.Successful, generator.Generate(signer, null, DateTime.UtcNow)).GetEncoded();
             }
+            catch (Exception)
+            {
+                // An OCSP error status has no response body and is sent unsigned.
+                response = new OCSPRespGenerator().Generate(failure, null).GetEncoded();
+            }
+
+            context.Response.ContentType = "application/ocsp-response";
+            await context.Response.OutputStream.WriteAsync(response);
+            context.Response.Close();
         }
 
         public void Dispose() => _listener.Close();
